The world tests mostly check that a behaviour happens, and seldom the other side of the rule they test. Nothing checks that a traffic event with false flags switches traffic off, or that a later event replaces an earlier one. The hit theory has an in-vehicle flag but no on-foot row. Two notice rows have no upper bound. Nothing shows that a dead player stays down without E, or that a chasing zombie starts to wander. Removal, /SpawnPed and locking are each checked in one case only. Pin these counterparts so a rule broken on one side is caught.

The tests already exercise most of the zombie script, but nearly always in one direction. The traffic test sends one event with every flag true and checks that its values are applied every frame. A script that ignored the booleans and always set the five flags to true would still pass. So would one that applied only the first event it received. I want a second event with zeros and false flags. Between its two ticks I switch VehicleDensity and RandomCops back on, so reading "0" and "False" afterwards shows the false values are reapplied too, the same way the existing test proves it for true. A third test sends 0.5/0.3/true and then 0.2/0.1/false. Two frames later every density and flag must show the second event, with nothing left over from the first.

The hit theory is named The_hit_is_weaker_in_a_vehicle and takes an inVehicle parameter, yet both rows pass true, so the false branch of its Session choice never runs. Adding a row (false, 1f, "193") puts the on-foot hit next to the in-car one in the same theory. At one unit on foot the hit removes 10 − 3·1 = 7 points and health goes from 200 to 193. The first in-car row shows only 2 points in a car, giving 198. The separate fact already asserts 193 on foot, so this row adds no new expected value; it only makes the theory's comparison real. The comment under it has to name the on-foot case as well.

In the notice theory, half the states come as a pair that straddles a limit. Running has 74 and 76, Walking 29 and 31, InVehicle 199 and 201, and the silenced shot has 100 and 121. Shooting (749) and Injured (59) have only the inside row. Both numbers sit one unit under 750 and 60, which suggests those are the limits. Rows at 751 and 61 with noticed false close the gap. If either case fell through to the standing rule, the range would be only five units times the weather multiplier, so false is the only plausible outcome there too.

The dead-player test presses 38 as part of TickUntil, so it shows that E revives. It never shows that E is needed. A script that revived the player after a timeout would pass it unchanged. A new fact kills the player, ticks 400 frames without any key and asserts that no "resurrected:" line appears and health is still "0". The 400 matches the bound TickUntil is given in the existing test, so a timed revival inside that window would be caught.

The same test places its zombie one unit away from an already dead player, so it only shows that a zombie never starts chasing a corpse. It does not show that a zombie already chasing the player drops the chase when the player dies. For that I set the player running, which is noticed at 74 units, and place a zombie at 50. After one Sweep its task must start with "go to 1 at ". After health is set to 0 and another Sweep, it must read "wander". At 50 units the zombie should not reach the 1.5-unit attack range within a sweep, so the first task is a plain chase, not an animation.

The removal test's comment claims nothing is removed within the first 4000 of waiting, but only the far ped is checked there. The dead ped could be deleted at once and the test would still pass, even though its name promises removal after 5 seconds. I add the same DoesNotContain for the dead ped on the first batch of output. I also add a living zombie at 60 units and check it is never deleted. The ped at 399 already covers the distance limit. The one at 60 covers the other condition: alive and near means kept, so a script that deleted every non-player ped on a timer would fail. Sixty units sits far outside the standing notice range, so this zombie should stay where it is.

/SpawnPed is checked only at heading 0, where "ahead" is +y. With x unchanged, a script that always added 2 to y would pass. I turn the fact into a theory over the heading. At heading 0 the position stays "298.9, -582.59, 42.97". At heading 180 ahead is −y under either sign convention for heading, so the companion must stand at "298.9, -586.59, 42.97". The float arithmetic stays exact here. Subtracting 2 from −584.59f keeps the same spacing between floats, so the result prints as −586.59. The sine of 180 degrees is far below the spacing of 298.9f, so x prints unchanged. The comment has to describe both headings.

The spawner-cap theory issues "peds − s.Peds()" /SpawnPed commands and then asserts the exact count. That rests on each command adding exactly one ped, which nothing states directly. A new fact from Session.Settled sends three commands before one tick. It expects exactly three created peds and a count three higher. Each new ped must carry {1649403952:500}, group "1" and the survivor relationship group. The cap theory already shows that the spawner does not fire on the first tick after Settled, so the three created lines should all come from the commands.

The lock test shows the doors become 7 after an enter attempt. It does not show that the attempt is what locks them. Before the attempt I read DoorsLocked, assert it is not "7", tick two frames without any attempt and assert the value has not changed. Only then does the existing attempt and check run. This is probably how the script behaves, since it watches TryingToEnter. If leaving the car already locked it, the original test name would be misleading anyway.

I keep every existing assertion and expected value. The SpawnPed fact becomes a theory, but the heading-0 row checks the same strings as before. The removal test's checks are all still there, with more added. The notice and hit theories only gain rows. No test outside this class should depend on these method names, so turning a fact into a theory is safe.

I considered folding the new traffic cases into the existing fact as a theory over all its arguments. With three booleans driving five flags, though, the mapping for mixed values is not known. Only the all-true and all-false cases have a certain expected result. Two separate facts keep the original test byte for byte and make the "later event wins" rule its own named case.

For the weather-based notice theory I add nothing. The multipliers of other weathers cannot be derived from what the file shows, and guessing them would pin invented behaviour. The same goes for new Items rows. The storm test and the sabotage test already cover every result they can name.

Every new line uses only calls the file already makes: Session and its Do, World, Entity, Player, Zombie, Sweep, Peds, Status and Created, plus Settled, InCar and the two group constants. Do returns a list, as the AddRange in the removal test shows, so DoesNotContain with a predicate works on it as it does on Output.

@@ -35,6 +35,31 @@
             Assert.Equal("0.3", s.World("PedDensity"));
             Assert.Equal("0.3", s.World("ScenarioPedDensity"));
             foreach (string f in new[] { "RandomTrains", "RandomBoats", "GarbageTrucks", "RandomCops", "FarDrawVehicles" }) Assert.Equal("True", s.World(f));
+            Assert.DoesNotContain(s.Output, l => l.StartsWith("error:"));
+        }
+
+        [Fact]
+        public void A_traffic_event_with_false_flags_turns_traffic_off_every_frame()
+        {
+            // VehicleDensity and RandomCops are switched back on after the first frame, so reading
+            // them off again after the second tick shows the zero and false values are reapplied
+            // every frame as well.
+            var s = new Session("event Client:SetTraffic 0 0 false false false", "tick", "set world VehicleDensity 1", "set world RandomCops true", "tick");
+            foreach (string f in new[] { "VehicleDensity", "RandomVehicleDensity", "ParkedVehicleDensity", "PedDensity", "ScenarioPedDensity" }) Assert.Equal("0", s.World(f));
+            foreach (string f in new[] { "RandomTrains", "RandomBoats", "GarbageTrucks", "RandomCops", "FarDrawVehicles" }) Assert.Equal("False", s.World(f));
+            Assert.DoesNotContain(s.Output, l => l.StartsWith("error:"));
+        }
+
+        [Fact]
+        public void A_later_traffic_event_replaces_the_earlier_one()
+        {
+            // The second event follows one frame of the first; two more frames must show only the
+            // second event's values, with nothing left over from the first.
+            var s = new Session("event Client:SetTraffic 0.5 0.3 true true true", "tick", "event Client:SetTraffic 0.2 0.1 false false false", "tick 2");
+            foreach (string f in new[] { "VehicleDensity", "RandomVehicleDensity", "ParkedVehicleDensity" }) Assert.Equal("0.2", s.World(f));
+            Assert.Equal("0.1", s.World("PedDensity"));
+            Assert.Equal("0.1", s.World("ScenarioPedDensity"));
+            foreach (string f in new[] { "RandomTrains", "RandomBoats", "GarbageTrucks", "RandomCops", "FarDrawVehicles" }) Assert.Equal("False", s.World(f));
             Assert.DoesNotContain(s.Output, l => l.StartsWith("error:"));
         }
 
@@ -114,12 +139,13 @@
         [Theory]
         [InlineData(true, 1f, "198")]
         [InlineData(true, 1.5f, "200")]
+        [InlineData(false, 1f, "193")]
         public void The_hit_is_weaker_in_a_vehicle(bool inVehicle, float distance, string health)
         {
             var s = inVehicle ? Session.InCar() : new Session();
             s.Zombie(distance);
             // In a car, a zombie at 1 unit takes only 2 points (198); at 1.5 units health stays at
-            // 200.
+            // 200. On foot the same 1 unit takes the full 10 - 3 * 1 = 7 points (193).
             Assert.Equal(health, FirstHit(s));
         }
 
@@ -153,6 +179,7 @@
 
         [Theory]
         [InlineData("Shooting", 749f, true)]
+        [InlineData("Shooting", 751f, false)]
         [InlineData("Shooting WeaponSilenced", 100f, true)]
         [InlineData("Shooting WeaponSilenced", 121f, false)]
         [InlineData("Running", 74f, true)]
@@ -160,6 +187,7 @@
         [InlineData("Walking", 29f, true)]
         [InlineData("Walking", 31f, false)]
         [InlineData("Injured", 59f, true)]
+        [InlineData("Injured", 61f, false)]
         [InlineData("Walking Injured", 45f, true)]
         [InlineData("InVehicle", 199f, true)]
         [InlineData("InVehicle", 201f, false)]
@@ -191,34 +219,81 @@
         }
 
         [Fact]
+        public void A_dead_player_stays_down_until_E_is_pressed()
+        {
+            // Without the key, the same 400 frames the revival test allows pass with no revival
+            // and health still at 0.
+            var s = new Session("set player Health 0");
+            var output = s.Do("tick 400");
+            Assert.DoesNotContain(output, l => l.StartsWith("resurrected:"));
+            Assert.Equal("0", s.Player("Health"));
+        }
+
+        [Fact]
+        public void A_zombie_chasing_the_player_wanders_once_it_dies()
+        {
+            // A running player is noticed at 74 units, so the zombie at 50 first heads for handle
+            // 1 and only wanders once the player's health is 0.
+            var s = new Session("set player Running true");
+            int zombie = s.Zombie(50);
+            s.Sweep();
+            Assert.StartsWith("go to 1 at ", s.Entity(zombie, "Task"));
+            s.Do("set player Health 0");
+            s.Sweep();
+            Assert.Equal("wander", s.Entity(zombie, "Task"));
+        }
+
+        [Fact]
         public void Peds_past_400_units_and_dead_ones_are_removed_after_5_seconds()
         {
             var s = new Session();
-            // Peds at 401 and 399 units straddle the 400 limit, and the one at 50 is only removed
-            // once killed.
-            int far = s.Zombie(401), near = s.Zombie(399), dead = s.Zombie(50);
+            // Peds at 401 and 399 units straddle the 400 limit, the one at 50 is only removed
+            // once killed, and the living one at 60 is never removed.
+            int far = s.Zombie(401), near = s.Zombie(399), dead = s.Zombie(50), alive = s.Zombie(60);
             s.Do($"set {dead} Health 0");
             var removed = s.Do("wait 4000");
-            // Nothing is removed within the first 4000 of waiting; by 10000 the far and dead peds
-            // are gone.
+            // Neither the far nor the dead ped is removed within the first 4000 of waiting; by
+            // 10000 both are gone.
             Assert.DoesNotContain($"deleted: {far}", removed);
+            Assert.DoesNotContain($"deleted: {dead}", removed);
             removed.AddRange(s.Do("wait 6000"));
             Assert.Contains($"deleted: {far}", removed);
             Assert.Contains($"deleted: {dead}", removed);
             Assert.DoesNotContain($"deleted: {near}", removed);
-        }
-
-        [Fact]
-        public void SpawnPed_puts_an_armed_companion_2_units_ahead()
-        {
-            var s = new Session("set player Heading 0");
+            Assert.DoesNotContain($"deleted: {alive}", removed);
+        }
+
+        [Theory]
+        [InlineData(0f, "298.9, -582.59, 42.97")]
+        [InlineData(180f, "298.9, -586.59, 42.97")]
+        public void SpawnPed_puts_an_armed_companion_2_units_ahead(float heading, string position)
+        {
+            var s = new Session($"set player Heading {heading}");
             int ped = Session.Created(s.Do("/SpawnPed", "tick"), "ped").Single();
-            // With heading 0, two units ahead moves y from -584.59 to -582.59 while x and z stay
-            // put.
-            Assert.Equal("298.9, -582.59, 42.97", s.Entity(ped, "Position"));
+            // With heading 0, two units ahead moves y from -584.59 to -582.59; with heading 180 it
+            // moves y the other way to -586.59. In both cases x and z stay put.
+            Assert.Equal(position, s.Entity(ped, "Position"));
             Assert.Equal("{1649403952:500}", s.Entity(ped, "Weapons"));
             Assert.Equal("1", s.Entity(ped, "Group"));
             Assert.Equal(Session.SurvivorGroup, s.Entity(ped, "RelationshipGroup"));
+        }
+
+        [Fact]
+        public void Each_SpawnPed_adds_exactly_one_companion()
+        {
+            // The ped cap test counts on this: three commands before one tick give exactly three
+            // new peds, each an armed survivor in the player's group.
+            var s = Session.Settled();
+            int before = s.Peds();
+            var peds = Session.Created(s.Do("/SpawnPed", "/SpawnPed", "/SpawnPed", "tick"), "ped");
+            Assert.Equal(3, peds.Count);
+            Assert.Equal(before + 3, s.Peds());
+            foreach (int ped in peds)
+            {
+                Assert.Equal("{1649403952:500}", s.Entity(ped, "Weapons"));
+                Assert.Equal("1", s.Entity(ped, "Group"));
+                Assert.Equal(Session.SurvivorGroup, s.Entity(ped, "RelationshipGroup"));
+            }
         }
 
         [Fact]
@@ -228,6 +303,12 @@
             // The status line lists the vehicle as "Handle=N"; its number is taken for the enter
             // attempt.
             string car = s.Status().First(l => l.StartsWith("vehicle: ")).Split(' ')[1].Substring("Handle=".Length);
+            // Leaving the car does not lock it by itself, and two frames without an enter attempt
+            // leave its doors as they were.
+            string before = s.Entity(int.Parse(car), "DoorsLocked");
+            Assert.NotEqual("7", before);
+            s.Do("tick 2");
+            Assert.Equal(before, s.Entity(int.Parse(car), "DoorsLocked"));
             s.Do($"set player TryingToEnter {car}", "tick 2");
             Assert.Equal("7", s.Entity(int.Parse(car), "DoorsLocked"));
         }
